Animal calls in a run sound mechanical. After the first wait they come at one fixed interval, and because each clip is drawn without regard to the previous one, the same call can play several times in a row. Designers should be able to set, in the inspector, a random amount of extra time before each call, with the existing play rate as the shortest wait. Scenes that do not set it keep their even spacing. The call just played should not be chosen again while the location has a different one to offer. Pausing or leaving a run must still stop the calls.

Two separate things make the animal calls predictable. On Run, OnGameStateChanged passes AnimalFxPlayRate to InvokeRepeating as both the first delay and the repeat interval, so the rhythm is a metronome. GetRandomClipFromArray then takes any index from 0 to Length - 1 with no memory of the last pick. Players hear both effects together, so I treat them as one feature: ambient calls that vary.

With the default rate of 5, calls today fall at 5, 10 and 15 seconds into Run. If a location has three clips A, B and C and A has just played, A is drawn again with probability one third. Listing more clips lowers that chance but never removes it, and no setting touches the spacing except the rate itself, which only makes the metronome faster or slower.

InvokeRepeating fixes its interval when it is started, so a fresh random wait cannot come out of one call to it. I need a timer that books only the next call and draws a new wait each time. A coroutine could do this, but the state handler already starts and cancels by method name, and a plain Invoke keeps that arrangement. CancelInvoke continues to be the single way to stop the calls in every state other than Run, pause included.

For the setting I prefer an extra wait on top of AnimalFxPlayRate to a spread around it. A spread of plus or minus some seconds needs a rule for when it exceeds the rate, and near that point two calls could land almost on top of each other. With an addition, the rate keeps a clear meaning as the shortest wait. AnimalFxRandomDelay defaults to 0, so existing scenes keep even spacing, and a negative value typed into the inspector counts as zero.

With a rate of 5 and a random delay of 4, each wait lies between 5 and 9 seconds, the first one included. Draws of 1.5, 3 and 0.5 would put the calls at about 6.5, 14.5 and 20 seconds. With a random delay of 0 they land at about 5, 10 and 15 as now. I say about because each Invoke counts from the frame in which the previous call ran, so the timer can slip by a frame or so per call, which nobody will hear in an ambient effect.

The rebooking must not live in PlayAnimalSound. That method is public, and anything that calls it directly gets one sound today; if it also booked the next call, a single direct use would start a second chain of calls. So the timer targets a private method, PlayScheduledAnimalSound, which books the next call and then calls PlayAnimalSound. The name for Invoke and CancelInvoke still comes from a delegate, now in one property, because two methods need it.

The order inside the timer method matters. A repeating invoke carries on when one of its calls throws, and an empty clip array does throw, because index 0 is read from an array of length 0. If I played first and booked afterwards, one such exception would end the calls for the rest of the run, even if the player soon reached a location that does have clips. Booking first keeps the timer alive in that case.

A rate of exactly 0 needs care as well. As far as I know, InvokeRepeating treats a zero repeat rate as a request for a single call. A chain that rebooks itself with zero delay would instead fire every frame and flood FXSource2 with overlapping sounds. I therefore book a further call only when AnimalFxPlayRate is greater than 0, which leaves a zero rate at one call per Run, and the field's comment says so.

For the clip choice I remember the last animal clip that was really played and filter it out of the array before drawing. After A, the candidates are B and C, each with probability one half. Filtering by clip rather than by index also covers a clip listed twice to make it more frequent: both of its slots drop out for that one draw, and its weight returns on the next. Redrawing until the result differs would be shorter but would never finish for a location with a single clip.

When the filter leaves nothing, the method falls back to the full array, so a location with one clip goes on playing it every time, and an empty array fails on the index as it does now. Before anything has played the remembered clip is null, so unassigned slots are passed over on that first draw; later they can be drawn as before and reach the else branch. I record the clip only where it is played, so an empty pick does not wipe the memory.

The memory needs no reset. If the location changes, the old clip is normally absent from the new array and filters out nothing, and if both locations share it, skipping it once is what we want. Keeping it across runs also means a new run does not open with the call that closed the previous one. GetRandomClipFromArray stops being static because it now reads instance state, and since it is private no other class is affected. The filter allocates a small array per call, which is harmless at intervals of seconds.

Tests should pin a few things. With clips A and B, repeated PlayAnimalSound calls must alternate, and with only A they must keep choosing A. With a rate of 5 and a random delay of 4, every wait must fall between 5 and 9 seconds, and with a delay of 0 it must be 5. Moving from Run to RunPause must leave no booked call, and a direct PlayAnimalSound outside Run must not book one. A zero rate should give one call and then silence.

@@ -2,7 +2,8 @@
  * Plays music and sound effects in response to Messenger notifications. Awake subscribes to app
  * state, game state and the two settings toggles. App state picks the home or game music and
  * crossfades to it. Game state reapplies the user's volume settings, mutes everything on pause,
- * and starts or stops a timer that plays a random animal call for the current location. The
+ * and starts or stops a timer that plays a random animal call for the current location. Each wait
+ * can get a random addition, and a call is not repeated while the location has another one. The
  * serializable clip groups only hold inspector-assigned clips; this class does not read them.
  */
 using UnityEngine;
@@ -75,7 +76,19 @@
     public AudioClip[] CaveClips;
     public AudioClip[] CanyonClips;
 
+    /// <summary>
+    /// Shortest wait in seconds before an animal call. Zero gives a single call per Run.
+    /// </summary>
     public float AnimalFxPlayRate = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds of the random time added to AnimalFxPlayRate before each animal call.
+    /// Zero keeps the calls evenly spaced; a negative value counts as zero.
+    /// </summary>
+    public float AnimalFxRandomDelay = 0f;
+
+    // The animal call played last, left out of the next draw when there is another to choose.
+    AudioClip lastAnimalClip;
 
     /// <summary>
     /// Listeners are added here and never removed, so the messages keep targeting this object.
@@ -120,20 +133,15 @@
                 break;
         }
 
-        // Taking the name from a delegate keeps the string given to InvokeRepeating and
-        // CancelInvoke in step with the method name.
-        var MethodName = new System.Action(PlayAnimalSound).Method.Name;
-
         if (gameState == PGameController.GameState.Run)
         {
-            // The first animal call comes AnimalFxPlayRate seconds into Run and then repeats at
-            // that interval; with the default of 5, calls play at 5 s, 10 s, 15 s and so on.
-            InvokeRepeating(MethodName, AnimalFxPlayRate, AnimalFxPlayRate);
+            // Books the first animal call; each scheduled call then books the next one.
+            ScheduleAnimalSound();
         }
         else
         {
             // Every state other than Run stops the calls, pause included.
-            CancelInvoke(MethodName);
+            CancelInvoke(ScheduledAnimalSoundMethod);
         }
     }
 
@@ -199,6 +207,37 @@
         FXSource.PlayOneShot(audioClip);
     }
 
+    /// <summary>
+    /// Taking the name from a delegate keeps the string given to Invoke and CancelInvoke in step
+    /// with the method name.
+    /// </summary>
+    string ScheduledAnimalSoundMethod
+    {
+        get { return new System.Action(PlayScheduledAnimalSound).Method.Name; }
+    }
+
+    /// <summary>
+    /// Books one animal call. With a rate of 5 and a random delay of 4 it comes 5 to 9 seconds
+    /// from now; with a random delay of 0 it comes after 5 seconds.
+    /// </summary>
+    void ScheduleAnimalSound()
+    {
+        float randomDelay = Random.Range(0f, Mathf.Max(0f, AnimalFxRandomDelay));
+        Invoke(ScheduledAnimalSoundMethod, AnimalFxPlayRate + randomDelay);
+    }
+
+    void PlayScheduledAnimalSound()
+    {
+        // The next call is booked first, so an exception while playing does not end the series.
+        // A zero rate books nothing more; otherwise it would play a call every frame.
+        if (AnimalFxPlayRate > 0f)
+        {
+            ScheduleAnimalSound();
+        }
+
+        PlayAnimalSound();
+    }
+
     public void PlayAnimalSound()
     {
         AudioClip clip = null;
@@ -222,6 +261,7 @@
             // Animal calls use their own source, separate from the effects played through
             // PlaySound.
             FXSource2.PlayOneShot(clip);
+            lastAnimalClip = clip;
         }
         else
         {
@@ -229,10 +269,20 @@
         }
     }
 
-    static AudioClip GetRandomClipFromArray(AudioClip[] clipsArray)
-    {
+    /// <summary>
+    /// Leaves out the animal call played last, unless the array offers nothing else.
+    /// </summary>
+    AudioClip GetRandomClipFromArray(AudioClip[] clipsArray)
+    {
+        // Comparing clips rather than indexes also covers a clip that is listed more than once.
+        AudioClip[] candidates = System.Array.FindAll(clipsArray, c => c != lastAnimalClip);
+        if (candidates.Length == 0)
+        {
+            candidates = clipsArray;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
-        // Length - 1; with three clips it is 0, 1 or 2.
-        return clipsArray[Random.Range(0, clipsArray.Length)];
-    }
-}
+        // Length - 1; with three candidates it is 0, 1 or 2.
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+}
